Converting a v1.x burner recipe silently bends the file's values to fit the recipe's limits. The initial burner setting and the green charge temperature are clamped, and schedule steps can be raised, cut or zeroed. The caller receives a recipe that differs from the file and has no way to tell. For a roaster, a burner step that moved from 10 to 20 is worth knowing about before the batch starts. After a conversion, callers should be able to read which of these settings and steps were changed, with the value before and after. The converted recipe itself must stay exactly as it is today.

Convert applies limits in two areas and keeps quiet about both. The initial burner setting is word 100 forced into 20 to 100, and the charge temperature is word 0 times ten, capped at 6500. After that, a pass over the temperature schedule ties each burner step to its temperature step. In every case the limited value overwrites the loaded one, and nothing records that the two differed.

The limits themselves look deliberate, so I leave them alone. What is missing is the information. A word 0 of 700 becomes 7000 and is stored as 6500, and the caller sees only 6500. A step at temperature 3800 with burner 10 comes out with burner 20, and a step at temperature 0 with burner 45 comes out with burner 0. In each case the recipe looks as if the file had said so.

I want the result to be readable from the object that did the conversion. A read-only list of short texts, ConversionAdjustments, fits that. Changing the return type of Convert is not an option, because it overrides a base member and callers rely on getting an LSRRoastRecipe. Throwing on an out-of-range value would be worse still, since files that convert today would stop converting. A list leaves the decision to the caller: ignore it, show it, or ask the user to confirm.

All recording goes through one small helper that takes a label, the loaded value and the used value, and adds an entry only when the two differ. That keeps the rule for what counts as an adjustment in one place, and a step that passes through untouched never produces noise. A step with temperature 0 and burner 0 gives no entry, for example. The text is formatted with the invariant culture, which the file already imports for its times.

For the schedule steps I prefer to take both values at the top of the loop body and compare them at the bottom, rather than record inside each branch. Several conditions can touch the same burner step one after another: it may be lifted to 20 by one check and then go through the 20 to 100 clamp in the last branch. Recording per branch would risk two entries for one step, or intermediate values that never reach the recipe. Comparing before and after gives at most one temperature entry and one burner entry per step, and it stays correct if someone later adjusts the conditions in between.

For the two single settings I hold the limited value in a local, assign it to the recipe and pass the same local to the helper. The arithmetic and the casts stay as they are, so the numbers in the recipe do not move. With word 0 at 700 the recipe still gets 6500, and the list now holds "Green charge temperature changed from 7000 to 6500". With word 0 at 400 the charge is 4000 and no entry appears. A word 100 of 5 still gives an initial burner of 20, and now also says that it was 5.

The units need care. The charge temperature and the temperature schedule are in the recipe's scale, not in the raw words, so an entry says 7000 where the file has 700. Reporting both sides in the same scale is the only way to make the before and after comparable, and I say so in the comment on the property. Steps are numbered from 1, since the entries are meant for people. The step at index 0 with temperature 3800 and burner 10 therefore reads "Burner step 1 changed from 10 to 20".

The list must describe one conversion only. Convert can be called more than once on the same instance, and appending would double the entries. I assign a new list at the start of each call instead of clearing the old one, so a caller still holding the list from an earlier conversion does not see it change. Before any conversion the list is empty, which a caller cannot distinguish from a conversion that changed nothing. The comment therefore says it covers the most recent Convert.

On compatibility, RalrinorDataFileManager creates this class with a stream and a path in two places, and the constructor is untouched, so both keep compiling. Nothing shows the entries to a user yet; that belongs in the manager or the interface and can follow separately. The list deliberately covers only the limits applied in Convert, not anything that happens to the words while the file is being read.

A test should load a file with word 0 at 700, word 100 at 5, and steps that include 3800 with burner 10, 3800 with burner 130, and temperature 0 with burner 45. It should pin the entries and their order: initial burner, charge temperature, then the steps. The burner changes to expect are 10 to 20, 130 to 100 and 45 to 0. A second file with every value in range should give an empty list, and calling Convert twice should give the same list both times. The recipe values themselves should be asserted alongside, to show that recording does not alter them.

@@ -5,7 +5,8 @@
  * Convert depends on that fill. A 416-word file also carries a baseline curve at words 216 to 415,
  * which BaselineExists reports. A 206-word file yields only burner and temperature schedules. Both
  * paths share the tap and end-of-roast scan and a final pass that ties each burner step to its
- * temperature step.
+ * temperature step. Settings and steps that the limits in Convert change are listed in
+ * ConversionAdjustments, so a caller can tell when a recipe differs from its file.
  */
 using NotVisualBasic.FileIO;
 using LSRBeijeriXCFLib;
@@ -28,6 +29,19 @@
         protected override void SaveFile(FileInfo fiNew = null)
         {
             throw new NotImplementedException("Saving v1.x Burner Recipe Files is not Supported");
+        }
+
+        // Replaced, not cleared, by each Convert, so a list handed out earlier never changes.
+        private List<String> _conversionAdjustments = new List<String>();
+
+        // One line for each setting or schedule step that the most recent Convert had to change to
+        // keep it within the recipe's limits. Empty before the first Convert and when every value
+        // fitted. Temperatures are in the recipe's scale, ten times the word in the file.
+        public IReadOnlyList<String> ConversionAdjustments
+        { get
+            {
+                return _conversionAdjustments.AsReadOnly();
+            }
         }
 
         public Boolean BaselineExists
@@ -107,8 +121,19 @@
             return _fileTypeCorrect;
         }
 
+        // Records a setting only when the value used differs from the value loaded.
+        private void NoteAdjustment(String Setting, Int32 Loaded, Int32 Used)
+        {
+            if (Loaded != Used)
+            {
+                _conversionAdjustments.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} changed from {1} to {2}", Setting, Loaded, Used));
+            }
+        }
+
         public override LSRRoastRecipe Convert()
         {
+            _conversionAdjustments = new List<String>();
 
             // Stays null for any word count other than 416 or 206, so the first property
             // assignment below throws if Convert runs without a valid load.
@@ -223,10 +248,15 @@
 
             // Loading already required word 100 to be between 1 and 100, so this clamp in practice
             // lifts 1 to 19 up to 20.
-            Recipe.InitialBurnerSetting = Math.Min(Math.Max(_recipeWords[100], (UInt16)20), (UInt16)100);
+            UInt16 InitialBurner = Math.Min(Math.Max(_recipeWords[100], (UInt16)20), (UInt16)100);
+            Recipe.InitialBurnerSetting = InitialBurner;
+            NoteAdjustment("Initial burner setting", _recipeWords[100], InitialBurner);
 
             // Word 0 times ten is capped at 6500, so 700 gives 7000, stored as 6500.
-            Recipe.GreenChargeTemp = (UInt16)Math.Min(Math.Max(_recipeWords[0] * 10, 0), (UInt16)6500);
+            Int32 LoadedChargeTemp = _recipeWords[0] * 10;
+            UInt16 ChargeTemp = (UInt16)Math.Min(Math.Max(LoadedChargeTemp, 0), (UInt16)6500);
+            Recipe.GreenChargeTemp = ChargeTemp;
+            NoteAdjustment("Green charge temperature", LoadedChargeTemp, ChargeTemp);
 
             Recipe.RecipeType = 2;
 
@@ -243,6 +273,11 @@
             // at least as long. In the 206 path both have 50 entries.
             for (int i = 0; i < Recipe.TemperatureSchedule.Count; i++)
             {
+                // Kept for the comparison at the end of the step, since several of the checks
+                // below can change the same value.
+                UInt16 LoadedTemperature = Recipe.TemperatureSchedule[i];
+                UInt16 LoadedBurner = Recipe.RecipeBurnerSchedule[i];
+
                 // A step with a temperature needs a burner value of at least 20, and a step
                 // without one gets burner 0. Temperature 3800 with burner 10 gives 20; temperature
                 // 0 with burner 45 gives 0.
@@ -260,6 +295,10 @@
                 }
                 else if (Recipe.TemperatureSchedule[i] > 0)
                     Recipe.RecipeBurnerSchedule[i] = (UInt16)Math.Max(Math.Min((int)Recipe.RecipeBurnerSchedule[i], 100), 20);
+
+                // Steps are numbered from 1 in the texts.
+                NoteAdjustment("Temperature step " + (i + 1), LoadedTemperature, Recipe.TemperatureSchedule[i]);
+                NoteAdjustment("Burner step " + (i + 1), LoadedBurner, Recipe.RecipeBurnerSchedule[i]);
             }
             return Recipe;
         }
